A 3D scan that is prepared but then cannot be triggered leaves the window stuck as if it were scanning. This happens when the scanner connection drops during preparation, or when a multi-die scan is requested for a measurement of another type. Such a scan should end like any other failed scan, after the code that started it has returned. Whenever a scan ends, the measurement it was started for must stop being marked as measuring, even if another one is current. Callers that prepare a scan themselves should be able to tell whether preparation took place.

Prepare3DScan does a lot before any scan is triggered. It marks the measurement as measuring, leaves the 2D view, sets ScannerStatus to Scanning3D, shows the abort button and puts the device into StartingOrShuttingDown. The comment beside that last step says who undoes it: On3DScanFinished moves the device back to NotScanning. So once preparation has run, something has to reach On3DScanFinished, or the window keeps claiming a scan that does not exist.

Start3DScan does not guarantee this. After calling Prepare3DScan it looks at m_scanner.Connected again and returns quietly when that is false. The check is meant for the case where preparation stopped early, because Prepare3DScan returns nothing to say so. But the same false also appears when the connection was fine at the first check and dropped while the project was being saved or the dental arch loaded. The two cases need opposite treatment, and Connected alone cannot separate them.

The same ambiguity has a mirror case. If the scanner is disconnected when Prepare3DScan looks and connected again an instant later, Start3DScan carries on to the triggers with nothing prepared. It is a narrow window, but it comes from the same cause: the code asks about the scanner now when it wants to know what preparation did.

The multi-die branch has a second way to get stuck. It reads Holder from m as MultiCaseMeasurement, so any other kind of measurement gives null and then a NullReferenceException. That exception leaves an async void method after preparation, and the call to On3DScanFinished after the switch is never made.

Ending these scans as failed is only half of the answer, because the flag on the measurement is cleared by guesswork. Set3DMeasurementRunningState receives the scanned measurement at the start, but none at the end, and then falls back to m_Measurement. Its own summary says the window may hear of the scanned measurement as current only after the start. A scan that fails right at the start is therefore where the fallback is most likely to pick the wrong object, or to find none at all.

I make Prepare3DScan return a bool: false from the early return, true after the device has entered its state. Start3DScan returns silently on false, exactly as it does today for a scanner that was never connected. If preparation succeeded and Connected is false afterwards, the scan is finished as failed. ScanProcedure also calls Prepare3DScan directly, as a plain statement, and that still compiles and behaves as before with the result ignored.

An alternative is to call On3DScanFinished(false) whenever Connected is false and leave the signature alone. I reject that because it would run the failure handling for a scan that changed nothing, and an unconnected scanner today just leaves everything as it was. Testing my3DMeasurementIsRunning instead would avoid the new return value, but that flag may already be set from elsewhere, so it answers a slightly different question. Wrapping the whole method in a catch is broader than I want: it would also swallow faults from the triggers, which is a separate decision.

The failed finish should not run inside the call to Start3DScan. With a real scan the await normally hands control back to the caller first, and ScanProcedure is one of those callers; finishing inside its own start call could probably make it abort a step it is still setting up. So a small helper logs the reason and posts On3DScanFinished(false) with BeginInvoke. That also gives the window a chance to learn which measurement is current. The unknown scan method keeps its present path through Debug.Fail and the ordinary call after the switch, since it already ends as a failure.

For the flag I keep a reference to the measurement that was marked. On stopping, an explicitly passed measurement still wins, then the remembered one, then m_Measurement. The reference is set when running begins and dropped when it ends, so at a start it is null and the choice there is the same as now. Passing the measurement into On3DScanFinished would be the other route, but ScanProcedure calls that method with only a success value, so its signature is better left alone.

Take a Global scan for a measurement A while m_Measurement is still B, with the connection dropping during preparation. Under the present lines A.IsMeasuring becomes true, Connected is false, and Start3DScan returns: the status stays Scanning3D and the device stays in StartingOrShuttingDown. Even if something did call the finish, B.IsMeasuring would be set to false and A.IsMeasuring would remain true. Under the new lines Prepare3DScan returns true, the finish is posted with false, and A.IsMeasuring goes back to false while B is not touched.

Take next a MultiDie scan for a plain Measurement on a connected scanner. Today it throws at Holder once preparation is complete. With the change the trigger is never called, the reason is logged, ScanState keeps its value, and On3DScanFinished runs with false. A genuine MultiCaseMeasurement reaches TriggerMultiDieScan with the same arguments as before. I do not check whether Holder itself is set, because whether the trigger accepts an empty one still has to be checked.

A test should pin down four things, with a scanner stand-in whose Connected value can change between reads. False from the first check gives false from Prepare3DScan and no finish. True and then false gives exactly one failed finish, arriving only after Start3DScan has returned. A wrong measurement type for MultiDie gives the same and no exception. And after a start for A with B current, stopping clears A and leaves B as it was. The comments that describe the early return, the fallback and the way every path ends have to follow, including the overview at the top.

@@ -5,7 +5,8 @@
  * the touchscreen start button or accepts a tab chosen on the device. Each start or tab handler is
  * attached right after EnterState, next to a ChangingState handler that detaches both once the
  * armed state is left. Start3DScan runs Prepare3DScan, awaits one of three scan triggers and
- * passes the result to On3DScanFinished, which finishes on the UI thread. OnClosing asks for
+ * passes the result to On3DScanFinished, which finishes on the UI thread. A prepared scan that
+ * cannot be triggered is finished there as a failed one. OnClosing asks for
  * confirmation, parks the axes, saves, and then releases and disposes the scanner objects in
  * order.
  */
@@ -236,9 +237,15 @@
 		}
 
 		/// <summary>
-		/// Nothing is written unless the flag changes. Without a current measurement, only the
+		/// The measurement marked as measuring by the running 3D scan, or null while none runs.
+		/// </summary>
+		private Measurement m_measurementOfRunning3DScan;
+
+		/// <summary>
+		/// Nothing is written unless the flag changes. Without any measurement to mark, only the
 		/// local flag is updated. A scan starts for the measurement it is for, which the window may
-		/// hear of as the current one only after the start.
+		/// hear of as the current one only after the start. That measurement is remembered, so the
+		/// end of the scan unmarks the same one.
 		/// </summary>
 		private void Set3DMeasurementRunningState(bool b3DMeasurementRunning, Measurement measurement = null)
 		{
@@ -246,8 +253,10 @@
 			{
 				my3DMeasurementIsRunning = b3DMeasurementRunning;
 				// Prepare3DScan passes the measurement being scanned, while On3DScanFinished
-				// passes none and so falls back to the window's current measurement.
-				measurement = measurement ?? m_Measurement;
+				// passes none and so gets the one marked at the start. The window's current
+				// measurement is only the last resort.
+				measurement = measurement ?? m_measurementOfRunning3DScan ?? m_Measurement;
+				m_measurementOfRunning3DScan = b3DMeasurementRunning ? measurement : null;
 
 				if (measurement != null)
 				{
@@ -257,18 +266,19 @@
 		}
 
 		/// <summary>
-		/// Returns early, leaving everything unchanged, if the scanner is still not connected after
+		/// Returns false, leaving everything unchanged, if the scanner is still not connected after
 		/// the connection check. Otherwise it saves the project before marking the measurement as
 		/// measuring and switching to the 3D view. It then writes the 2D info and reloads the
-		/// dental arch from the XML file that the 2D info step writes.
-		/// </summary>
-		internal  void Prepare3DScan(Measurement m)
+		/// dental arch from the XML file that the 2D info step writes. After a result of true,
+		/// On3DScanFinished must be called to leave the scanning state again.
+		/// </summary>
+		internal  bool Prepare3DScan(Measurement m)
 		{
 			CheckScannerConnection();
 
 			if (!m_scanner.Connected)
 			{
-				return;
+				return false;
 			}
 
 			Save();
@@ -288,19 +298,28 @@
 			// The device is put into StartingOrShuttingDown for the duration of the 3D scan;
 			// On3DScanFinished moves it back to NotScanning.
 			m_scannerUserInterface.EnterState(ScannerUserInterface.State.StartingOrShuttingDown);
-		}
-
-		/// <summary>
-		/// The connection is checked again here because Prepare3DScan returns nothing to say it
-		/// stopped early. ScanState only advances on success. Every path, including an unknown scan
-		/// method, ends in On3DScanFinished.
+
+			return true;
+		}
+
+		/// <summary>
+		/// A scan that could not be prepared has changed nothing and simply ends here. Once it is
+		/// prepared, a lost connection, a measurement that does not fit the scan method and an
+		/// unknown scan method all end in On3DScanFinished as a failed scan. ScanState only
+		/// advances on success.
 		/// </summary>
 		internal async void Start3DScan(Measurement m, ScanMethod scanType, ScanState newScanState)
 		{
-			Prepare3DScan(m);
-
+			if (!Prepare3DScan(m))
+			{
+				return;
+			}
+
+			// The connection was there when the preparation began, so the window already shows a
+			// running scan that has to be ended.
 			if (!m_scanner.Connected)
 			{
+				FinishUntriggered3DScan("the scanner connection was lost during the preparation");
 				return;
 			}
 
@@ -322,9 +341,15 @@
 				}
 				case ScanMethod.MultiDie:
 				{
-					// m must be a MultiCaseMeasurement here; for any other type the as-cast yields
-					// null before Holder is read.
-					scanWasSuccessful = await m_scanner.Scanning.TriggerMultiDieScan(m_projectModel.ProjectDirectory.Path + m.BaseFileName, (m as MultiCaseMeasurement).Holder, m.ScanInfo, m.DentalArch, m.ProcessingChain);
+					// Only a MultiCaseMeasurement has the Holder that this scan needs.
+					var multiCaseMeasurement = m as MultiCaseMeasurement;
+					if (multiCaseMeasurement == null)
+					{
+						FinishUntriggered3DScan("a multi-die scan needs a multi-case measurement");
+						return;
+					}
+
+					scanWasSuccessful = await m_scanner.Scanning.TriggerMultiDieScan(m_projectModel.ProjectDirectory.Path + m.BaseFileName, multiCaseMeasurement.Holder, m.ScanInfo, m.DentalArch, m.ProcessingChain);
 					break;
 				}
 				case ScanMethod.Articulation:
@@ -347,6 +372,17 @@
 			}
 
 			On3DScanFinished(scanWasSuccessful);
+		}
+
+		/// <summary>
+		/// Ends a scan that was prepared but never triggered as a failed one. The finish is posted,
+		/// so the caller of Start3DScan gets control back first, as it does while a triggered scan
+		/// is running.
+		/// </summary>
+		private void FinishUntriggered3DScan(string reason)
+		{
+			log.Error("The prepared 3D scan was not triggered: {0}", reason);
+			BeginInvoke(new MethodInvoker(() => On3DScanFinished(false)));
 		}
 
 		private void OnMenuItemInfoClick(object sender, EventArgs e)
